When a UI action node points at a static view element by id, no matching diagram node exists, and the element definition cannot be found (or has no display name), the action's ElementName ends up null or empty. This happens even when the node has a usable dynamic element name. In that situation the action should keep the dynamic element name instead of losing its target.

Today the action name is resolved inline in AddItemListUiActionToContainer. It starts from SelectedDynamicViewElementName. If a diagram node in the container view matches SelectedStaticViewElementDiagramNodeId, that node's BehaviorAccessElementName is used. Otherwise, if SelectedStaticViewElementId is set, actionName is overwritten with selectedViewDefinition?.DisplayName. When FindById returns nothing, that makes it null. The dynamic name the node carried is thrown away. The existing comment even states this ("the action name becomes null rather than falling back to the dynamic name"). An empty display name is just as bad: it writes an empty ElementName. Either way, the ElementName assignment carries no element, although the node had a perfectly good dynamic name to fall back on. A stale static id, for example one left behind after a view element definition is removed, is enough to trigger this.

The fix is to treat the dynamic name as a real fallback. It should be replaced only when a static name actually resolves. A static name resolves either from a matching diagram node or from a definition with a non-empty display name, and the display name still goes through _actionMappingForNodeNameChanged. The inline if/else-if chain with a mutable actionName makes that awkward, because every branch has to remember to restore the fallback. So I move the resolution into its own private method with early returns. The call site then reduces to one line, and the fallback cannot be overwritten by accident. I considered just adding a null check after the ?.DisplayName, but a separate method also keeps AddItemListUiActionToContainer focused on building assignments and lists.

Behaviour that stays as it is: a matching diagram node still wins and its BehaviorAccessElementName is used unchanged, with no mapping. A definition found with a mapped display name is still renamed. A node with no static id still uses the dynamic name. The only difference is the case where the static id resolves to no definition or to an empty display name. The comment describing the old null result becomes false, so it is replaced by one describing the fallback.

Two examples. First, take a node with SelectedDynamicViewElementName "btnSave", a SelectedStaticViewElementId whose definition no longer exists, and no matching diagram node. Today the ElementName assignment is built from null. With the new lines it is built from "btnSave". Second, if the static id resolves to a definition whose DisplayName is "Header", both the old and the new lines produce "PageHeader". A DisplayName of "Button" stays "Button" in both.

A test should cover three cases. The missing-definition case should yield the dynamic name. The empty-display-name case should also yield the dynamic name. The mapped-name case should still yield "PageHeader", and a matching diagram node should still take precedence over everything else. If the dynamic name is itself null and the definition is missing, the result is still null, exactly as today.

@@ -134,32 +134,7 @@
     {
       var sourceNode = helper.SourceNode;
 
-      // The dynamic element name is the fallback; it is replaced below when a static element is
-      // selected.
-      var actionName = sourceNode.SelectedDynamicViewElementName;
-
-      // A diagram node matching the selected static element id in the container view takes
-      // precedence, and its behavior access name becomes the action name.
-      var viewDiagramNode = GetPossibleContainerView(helper, sourceNode).FirstOrDefault(node => node.Id == sourceNode.SelectedStaticViewElementDiagramNodeId);
-
-      if (viewDiagramNode != null)
-      {
-        actionName = viewDiagramNode.BehaviorAccessElementName;
-      }
-      else if(sourceNode.SelectedStaticViewElementId != null)
-      {
-        // With no matching diagram node but a static element id, the name comes from the element
-        // definition's display name; if no definition is found, the action name becomes null
-        // rather than falling back to the dynamic name.
-        var selectedViewDefinition = ViewElementDefinitionService.Current.FindById(sourceNode.SelectedStaticViewElementId);
-
-        actionName = selectedViewDefinition?.DisplayName;
-
-        if (actionName.IsNotEmpty() && _actionMappingForNodeNameChanged.ContainsKey(actionName))
-        {
-          actionName = _actionMappingForNodeNameChanged[actionName];
-        }        
-      }
+      var actionName = ResolveActionName(helper, sourceNode);
 
       var assignmentItems = new List<VariableAssignmentItem>
       {
@@ -238,6 +213,47 @@
       }
 
       return contextViewDefinition.RetrieveAllDiagramNodes();
+    }
+
+    /// <summary>
+    /// Resolves the element name written to the ElementName property of the action.
+    /// </summary>
+    /// <param name="helper"> The Helper </param>
+    /// <param name="sourceNode"> The Source  </param>
+    /// <returns> The resolved element name </returns>
+    private string ResolveActionName(ProcessNodeTranslationHelper<UiActionNode> helper, UiActionNode sourceNode)
+    {
+      // The dynamic element name is the fallback; it is kept whenever no static element name can
+      // be resolved.
+      var dynamicName = sourceNode.SelectedDynamicViewElementName;
+
+      // A diagram node matching the selected static element id in the container view takes
+      // precedence, and its behavior access name becomes the action name.
+      var viewDiagramNode = GetPossibleContainerView(helper, sourceNode).FirstOrDefault(node => node.Id == sourceNode.SelectedStaticViewElementDiagramNodeId);
+
+      if (viewDiagramNode != null)
+      {
+        return viewDiagramNode.BehaviorAccessElementName;
+      }
+
+      if (sourceNode.SelectedStaticViewElementId == null)
+      {
+        return dynamicName;
+      }
+
+      // With no matching diagram node but a static element id, the name comes from the element
+      // definition's display name; if no definition is found or its display name is empty, the
+      // dynamic name is kept.
+      var staticName = ViewElementDefinitionService.Current.FindById(sourceNode.SelectedStaticViewElementId)?.DisplayName;
+
+      if (!staticName.IsNotEmpty())
+      {
+        return dynamicName;
+      }
+
+      return _actionMappingForNodeNameChanged.ContainsKey(staticName)
+        ? _actionMappingForNodeNameChanged[staticName]
+        : staticName;
     }
 
     /// <summary>
